The formation popup copes badly with a stage whose data is missing or incomplete. Opened with id 0, it keeps the name and both line-ups of whatever it showed before, and its fight button still goes on to start a fight. A stage id without a configuration entry is not handled at all. An enemy formation with blank, missing or surplus entries is passed on as it stands, while the own side always has nine slots. The popup should show the player's current line-up and exactly nine enemy slots every time, with gaps as empty slots. With no stage to show, the name should be blank and the fight button should only close the popup.

CommitData treats the stage as all or nothing. When view.id is 0 it returns right after Start, and the comment there admits that the lists keep what they showed before. So a popup that is filled once and then committed with id 0 presents the earlier stage's name and enemies as if they were current. The player's own side goes stale too, although the GlobalModel formation has nothing to do with the stage id.

For any other id the method reads xml.name and xml.formation straight away. I expect XmlModel.Get to give null for an id with no entry, though that still has to be checked; if it does, the method stops at the name label with a null reference and neither list is refreshed. From the popup's point of view that is the same situation as id 0, namely that there is no stage to show, so I want one path for both.

The third weakness is the enemy line-up. The own side always yields nine strings, with "0" in every slot when form is null. The enemy side yields whatever Split('|') returns. Both lists use the same item renderer prefab, so an entry the own side never produces, such as an empty string, reaches a renderer that probably expects an id. A formation that is null does worse, because Split is called on it directly.

Take a formation of "101|0|102". The present loop adds three entries, so the enemy list is six short of the own one. With the new lines the list gets "101", "0", "102" and then six times "0". Take "101||102|0|0|0|0|0|0|", with a blank second slot and a trailing separator: today that is ten entries, the second and the tenth of them empty strings. Afterwards it is nine, with "0" in the second place and the tenth dropped. A well-formed formation of nine non-blank entries comes out as the same nine strings in the same order.

I put the slot handling into a small static method, GetEnemySlots, which walks the slot positions rather than the entries. Looping over the positions settles short, long and blank input in one condition, whereas patching the existing foreach would need a skip, a pad and a cut. Removing blank entries while splitting is tempting but wrong: position is meaning here, and dropping the blank second entry would move 102 one slot forward. Non-blank entries are passed on untouched, without parsing or trimming, since I do not want to decide in this popup what a valid id looks like.

For a missing stage I considered keeping the early return and giving the lists empty collections first. I prefer to let the method run through: the own side is filled from the model as always, the label becomes an empty string, and the enemy side gets nine "0" entries from the same method by way of a null formation. That relies only on values the own list already receives when there is no formation, so I need no assumption about how UIListContent treats an empty collection.

The fight button needs to know the outcome. Today OnClickFight closes the popup and goes on with model.nowNpcValue, whatever the popup was able to show, so a popup without a stage can still lead to a fight the player has seen no line-up for. I keep a flag, mHasStage, that CommitData sets on every call, and the handler returns after view.Close when it is false. Closing first keeps the order the handler already has. I add no alert, because that would need a language key, and I will not invent one that the language data may not hold.

The attempts check, the army check and the arguments to RequestBattleFight stay as they are, and the fight still goes by the model's current stage. ExpeditionPopup opens this popup with mData.npc_id, which probably is that same stage; whether the two can drift apart is a separate question, and refusing the fight on a difference might block one that is legitimate today. The flag therefore answers only whether a stage is shown. It starts out false, which is right for a popup that has not been committed yet.

The number nine now matters on both sides, so it becomes SLOT_COUNT and also sizes the array used when form is null. EMPTY_SLOT is "0" because that is what a zero position turns into through ToString on the own side. The header comment and the class summary describe how the slots are filled and what the button does, so both have to follow, as does the comment about what a refused fight leaves behind.

A test should commit a valid stage and then id 0 on the same popup, and expect a blank name, nine "0" enemy entries, the current own formation, and a fight click that closes without requesting a battle. It should repeat that with an unconfigured id, which also settles what XmlModel.Get does. For the slots it should cover a null formation, an empty one, the short and the overlong example above, and a regular nine-entry formation that must come through unchanged.

@@ -3,9 +3,10 @@
  * there. Start runs only once, guarded by mOwnList, and CommitData calls it first, so data can be
  * committed before Unity calls Start; both lists use the same item renderer prefab. CommitData
  * fills nine own slots, as strings, from the GlobalModel formation, or nine zeros when there is
- * none, and fills the enemy slots from the stage's '|'-separated formation. The fight button
- * closes the popup, then checks attempts and army before requesting a map battle for the model's
- * current stage.
+ * none, and fills nine enemy slots from the stage's '|'-separated formation, with a zero for each
+ * blank or missing entry. Without a stage to show, the name is blank and all enemy slots are zero.
+ * The fight button closes the popup, then, if a stage was shown, checks attempts and army before
+ * requesting a map battle for the model's current stage.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     /// <summary>
     /// Line-up before a stage fight: the player's current formation (9 slots) beside the stage's enemy
     /// formation (XmlExpeditionMapPos.formation); the formation is changed in Generals, fight from here.
+    /// Slots that the stage data leaves out are shown as empty ones.
     /// </summary>
     public class ExpeditionFormationPopup
     {
+        // Number of slots in a formation, the same on both sides.
+        private const int SLOT_COUNT = 9;
+        // Entry for a slot nobody stands in, as the own side has it for position 0.
+        private const string EMPTY_SLOT = "0";
+
         private global::ExpeditionFormationPopup view;
+        // Whether the last CommitData found a stage to show; without one there is no fight.
+        private bool mHasStage;
         private UIListContent mOwnList;
         private UIListContent mEnemyList;
         private UILabel mLblName;
@@ -51,18 +60,17 @@
         public void CommitData()
         {
             Start();
-            // With id 0 nothing is filled in and the lists keep what they showed before.
-            if (view.id == 0) return;
-            XmlExpeditionMapPos xml = XmlModel.Get<XmlExpeditionMapPos>(view.id);
-            mLblName.text = xml.name;
+            // With id 0 or an id that is not configured there is no stage, but everything is still
+            // filled in, so that nothing of a stage shown before stays behind.
+            XmlExpeditionMapPos xml = view.id == 0 ? null : XmlModel.Get<XmlExpeditionMapPos>(view.id);
+            mHasStage = xml != null;
+            mLblName.text = mHasStage ? xml.name : "";
             ListCollection own = new ListCollection();
             FormValue form = ModelManager.GetModel<GlobalModel>().isOnFormValue;
-            int[] pos = form == null ? new int[9] : new[] { form.pos1, form.pos2, form.pos3, form.pos4, form.pos5, form.pos6, form.pos7, form.pos8, form.pos9 };
+            int[] pos = form == null ? new int[SLOT_COUNT] : new[] { form.pos1, form.pos2, form.pos3, form.pos4, form.pos5, form.pos6, form.pos7, form.pos8, form.pos9 };
             foreach (int id in pos) own.Add(id.ToString());
             mOwnList.DataProvider = own;
-            ListCollection enemy = new ListCollection();
-            foreach (string id in xml.formation.Split('|')) enemy.Add(id);
-            mEnemyList.DataProvider = enemy;
+            mEnemyList.DataProvider = GetEnemySlots(mHasStage ? xml.formation : null);
         }
 
         private void OnClickFight()
@@ -70,8 +78,9 @@
             ExpeditionModel model = ModelManager.GetModel<ExpeditionModel>();
             NpcListValue npc = model.nowNpcValue;
             // The popup closes before the checks, so a refused fight leaves only the alert or the
-            // army popup.
+            // army popup, or nothing when no stage was shown.
             view.Close();
+            if (!mHasStage) return;
             if (npc.fight >= XmlModel.Get<XmlExpeditionMapPos>(npc.npc_id).fight_times)
             {
                 LabelAlert.Show(XmlModel.GetLanguage("expedition_noTimes"));
@@ -86,5 +95,21 @@
             // yet; every other stage passes true.
             ModelManager.GetModel<BattleModel>().RequestBattleFight(BattleType.BATTLE_MAP, model.nowMapID, npc.npc_id, model.Difficulty, !(npc.show == 1 && npc.is_beat == 0));
         }
+
+        /// <summary>
+        /// Exactly SLOT_COUNT entries from a '|'-separated formation. Blank and missing entries become
+        /// empty slots, so the others keep their position; entries past the last slot are dropped.
+        /// </summary>
+        private static ListCollection GetEnemySlots(string formation)
+        {
+            string[] ids = string.IsNullOrEmpty(formation) ? new string[0] : formation.Split('|');
+            ListCollection slots = new ListCollection();
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                bool filled = i < ids.Length && ids[i].Trim().Length > 0;
+                slots.Add(filled ? ids[i] : EMPTY_SLOT);
+            }
+            return slots;
+        }
     }
 }
